When an alert action or alert condition fails while starting, it still reports itself as started, so it cannot simply be started again once the cause is fixed. A failed start should leave it not started, with the original exception still reaching the caller and no Stop needed before retrying.

Both Start methods set Started to true and then call PerformStart with nothing around it. If PerformStart throws, the flag stays true although nothing is running. The comments even record this: the action counts as started and needs a Stop before another Start. That makes Started wrong exactly when someone is likely to look at it, and it asks for a Stop on something that never came up.

Take an action whose PerformStart throws on the first call because a port is busy, and would succeed on the second. Today the first Start lets that exception out with Started true, and the second Start throws "Action already started" without reaching PerformStart. With the flag rolled back, the first Start lets out the same exception with Started false, and the second runs PerformStart and ends with Started true. A condition with an alert attached has the same stuck flag, so it gets the same treatment.

The simplest alternative is to set Started only after PerformStart returns. I prefer not to, because an override, such as the one in ScriptedAlertAction, can read Started while it runs, and today it sees true. Keeping the early assignment and undoing it on failure preserves that, and a nested Start on an action is still refused. I also don't want to call PerformStop on failure: it may assume a complete start and could throw over the real error. A bare rethrow keeps the original exception and its stack trace.

The cost is that a PerformStart which fails halfway now has to release what it acquired itself, since no Stop is expected afterwards. The comments should say so, and the existing overrides still have to be checked for it. Code that catches a failed Start and then calls Stop regardless will probably be refused, so that needs checking too. Tests should use a subclass that throws once, for an action and for a condition, and pin down the same exception instance, Started being false, and a successful second Start.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Started is set before PerformStart runs. If PerformStart throws, the action still counts
-        /// as started: a second Start throws and Stop is required first.
+        /// Started is set before PerformStart runs and cleared again if PerformStart throws, so a
+        /// failed Start can be retried without a Stop. PerformStart must release whatever it
+        /// acquired before throwing.
         /// </summary>
         public void Start() {
             if (Started) {
@@ -132,7 +133,12 @@
             }
             Started = true;
 
-            PerformStart();
+            try {
+                PerformStart();
+            } catch {
+                Started = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -337,11 +343,16 @@
             if (Alert == null) {
                 throw new Exception("Can not start, no alert has been set");
             }
-            // Started is set before PerformStart. If PerformStart throws, the condition still
-            // counts as started.
+            // Started is set before PerformStart and cleared again if PerformStart throws, so a
+            // failed Start can be retried. PerformStart must release what it acquired before throwing.
             Started = true;
 
-            PerformStart();
+            try {
+                PerformStart();
+            } catch {
+                Started = false;
+                throw;
+            }
         }
 
         /// <summary>
